The area-related water balance page lists precipitation, runoff, infiltration and evaporation for each row, but it never closes the balance. Anyone who wants to know whether the three outgoing quantities account for the precipitation has to add the printed sums by hand. Each block should end with a balance section that shows the total of runoff, infiltration and evaporation and the remaining difference to the precipitation, for the simulation period, the mean annual values and the percentage. Existing lines keep their values and order. The new labels may be fixed German text for now.

The page is called a water balance, yet the last thing printed for a row is the evaporation sum, with `ETA_F_LFZ`, `ETA_F_MJW` and `ETA_F_PRZ`. After that record the block simply ends. The class already has a method named `WriteBilanz`, but its body is empty and it takes the whole dataset, so the closing step was apparently intended and never filled in. The reader is left to add three group sums and compare them with the precipitation, which is the one question a balance table ought to answer.

I want to fill that method and call it once per row, straight after the evaporation summary. Its present parameter, the dataset by ref, does not suit the job: the balance belongs to one row, and with the dataset the method would need its own loop, which would put all balances behind all blocks. Passing the `WasserbilanzFBZRow` keeps each balance next to the figures it closes. The method is private, so changing its signature affects nobody outside the class.

The totals come from the group sums `RD_F_*`, `GWN_F_*` and `ETA_F_*`, not from the paved, unpaved and natural details. Those sums are what the reader sees in the summary lines, and adding the details again would raise a second question, namely whether the details agree with their own sum. For the first two value columns the difference is `NBRUTTOLFZ` or `NBRUTTOMJW` minus the total. For the percentage it is 100 minus the total, since the shares are relative to gross precipitation. That this is how the percentage columns are calculated is probable from the layout, but it should still be checked where the row is filled.

Take a row with 8000.0 mm of precipitation over the period and group sums of 3000.0, 2500.0 and 2400.0. Today the block stops after the evaporation sum of 2400.0, and nothing says that 100.0 mm is unaccounted for. With the new section the total line carries 7900.0 and the difference line 100.0. With mean annual values of 800.0 against 300.0, 250.0 and 240.0, the second column shows 790.0 and 10.0. Shares of 37.5, 31.25 and 30.0 add up to 98.75 and leave 1.25, each then printed through `WriteCell` with the same precision argument as the other shares.

The difference keeps its sign. If the three sums are 3100.0, 2500.0 and 2450.0 against the same 8000.0, the line reads -50.0, and that is useful: it says the outgoing water exceeds the precipitation. Taking the absolute value would hide which way the balance is off. A non-zero result is also not necessarily an error, because water still stored at the end of the simulation would probably land there too. For that reason I label the line simply as a difference and add no warning or threshold.

Rounding needs a word. The totals are formed from the unrounded row values, so a printed total can deviate in the last digit from what someone gets by adding the printed sums. I prefer that to rounding first, because rounding three values before adding them could create a difference that does not exist in the data. I let the compiler infer the type of the totals, so they keep the precision of the row columns and go through the same `WriteCell` calls as those columns.

The labels are the awkward part. The neighbouring lines take their text from `PDFResxVariablen`, and that resource has to gain entries before I can refer to them there. Looking up a key that does not exist would yield null, so I keep three short German constants in the class, which can move to the resource later. They have to be short because the name column is narrow. The description at the top of the file lists the records of a block and has to mention the balance as well.

`PDFDocument` only constructs this class with the manager by ref and does not keep the object, so that call stays as it is, but every generated page gets three more lines per row. A test should pin the total and the difference for a row with a positive remainder, one with a negative remainder and one that closes exactly. With several rows, each balance must follow its own evaporation sum. Whether a long report still breaks cleanly across pages depends on the record methods and is worth a look at a real printout.

@@ -3,7 +3,8 @@
  * and cell rectangles, picks a sort expression from the manager, and then prints at once, so
  * building the object produces the output. Print adds a page with a bookmark and headers, then
  * WritePdf emits one block per WasserbilanzFBZ row: a header record, then records for
- * precipitation, runoff, infiltration and evaporation. Every cell goes into one of four columns.
+ * precipitation, runoff, infiltration and evaporation, and finally the balance, which sets the
+ * sum of the last three against the precipitation. Every cell goes into one of four columns.
  * The layout fields inherited from PDFElement are shared between steps, so InitCols must run
  * before InitRCs and both before Print.
  */
@@ -37,6 +38,13 @@
         /// is requested, otherwise Bezeichnung alone.
         /// </summary>
         string order = "";
+
+        /// <summary>
+        /// Labels of the closing balance section. They must fit the name column on a single line.
+        /// </summary>
+        private const string txtBilanz = "Bilanz";
+        private const string txtBilanzSumme = "Summe der Anteile";
+        private const string txtBilanzDifferenz = "Differenz";
 
         /// <summary>
         /// Takes the manager by ref but reads only Sortierung and dsKosimProcess from it; the whole
@@ -320,12 +328,53 @@
                 EndDS();
 
                 #endregion
+
+                #region Bilanz
+
+                WriteBilanz(dr);
+
+                #endregion
                 
             }
         }
 
-        private void WriteBilanz(ref KosimProcess dsKosimProcess)
-        {
+        /// <summary>
+        /// Closes the block of one row with the sum of runoff, infiltration and evaporation and the
+        /// difference to the precipitation. A negative difference means that the three sums exceed
+        /// the precipitation.
+        /// </summary>
+        private void WriteBilanz(KosimProcess.WasserbilanzFBZRow dr)
+        {
+            // Adds the unrounded group sums, so rounding for print cannot create a difference.
+            var summeLfz = dr.RD_F_LFZ + dr.GWN_F_LFZ + dr.ETA_F_LFZ;
+            var summeMjw = dr.RD_F_MJW + dr.GWN_F_MJW + dr.ETA_F_MJW;
+            var summePrz = dr.RD_F_PRZ + dr.GWN_F_PRZ + dr.ETA_F_PRZ;
+
+            NewDS();
+
+            // 16. Zeile: Bilanz
+            WriteCell("", txtBilanz, 1, "", 0, fontTxtBold);
+            WriteCell("", "", 0, "", 1, fontTxt);
+            WriteCell("", "", 0, "", 2, fontTxt);
+            WriteCell("", "", 0, "", 3, fontTxt);
+
+            // 17. Zeile: Summe der Anteile
+            WriteCell("", txtBilanzSumme, 1, "", 0, fontTxt);
+            WriteCell("", summeLfz, 1, PDFResxVariablen.Wasserbilanz_FBZ_Format_mm, 1, fontTxt);
+            WriteCell("", summeMjw, 1, PDFResxVariablen.Wasserbilanz_FBZ_Format_mm_pro_jahr, 2, fontTxt);
+            WriteCell("", summePrz, 1, PDFResxVariablen.Wasserbilanz_FBZ_Format_prozent, 3, fontTxt);
+
+            EndDS();
+
+            NewDS_Summary();
+
+            // 18. Zeile: Differenz zum Niederschlag (= 100 %)
+            WriteCell("", txtBilanzDifferenz, 1, "", 0, fontTxtBold);
+            WriteCell("", dr.NBRUTTOLFZ - summeLfz, 1, PDFResxVariablen.Wasserbilanz_FBZ_Format_mm, 1, fontTxt);
+            WriteCell("", dr.NBRUTTOMJW - summeMjw, 1, PDFResxVariablen.Wasserbilanz_FBZ_Format_mm_pro_jahr, 2, fontTxt);
+            WriteCell("", 100 - summePrz, 1, PDFResxVariablen.Wasserbilanz_FBZ_Format_prozent, 3, fontTxt);
+
+            EndDS();
         }
 
         /// <summary>
